When a main window test goes wrong, the failure often hides the cause. A mistyped menu item name ends in a bare NullReferenceException. A missing refusal dialog ends in an index error while the exception from start-up is thrown away. A silent update check looks like any wrong count. A close that throws during clean-up leaves the static restart flag raised for later tests.

Failures should say which item, control, dialog or step was at fault, and what was there instead. The exit test should tell its two steps apart. Clean-up must always lower the flag. No existing check may be weakened.

These tests drive a real window, so when one fails the first question is always what the window did. In several places the present code knows the answer and drops it. I want to keep every expectation as it is and make each failure carry the facts that the test already holds.

The clearest case is Item. It chains GetField and GetValue in one expression, and its own comment admits that a misspelt name makes GetField return null and the call throw NullReferenceException. That exception names neither the field nor the form. A field of another type fails on the cast instead, and a field that holds null is returned as null, so the failure surfaces later, wherever the result is first used.

Take the name "tsmiExti", a slip for "tsmiExit". Under the present lines GetField gives null, GetValue is called on it, and the report is a NullReferenceException without the name. Under the new lines the same call throws a MissingFieldException that says ConverterForm has no private field tsmiExti and then lists the private menu item fields that do exist, in ordinal order. The right name probably stands in that list, which also helps when an item has been renamed in the form.

For the other two cases I read the value first and convert it with "as", so that one assertion covers both. It says the field should hold a ToolStripMenuItem and then says either that it holds nothing or which type it holds. With a correct name the method returns the same object as before, so callers need no change. The comment above it has to change, because it describes the very behaviour that goes away.

The second weakness is in the test for a newer database. Record.Exception swallows whatever Start throws, and nothing keeps the result. That is deliberate, since the comment explains that under Mono Show finds the form already disposed. But if start-up breaks for another reason before any dialog opens, Seen is empty, Seen[0] fails with an index error, and the real exception is gone.

Suppose the constructor of the form throws an InvalidOperationException. Today the test reports an index out of range on an empty list. With the change it first checks that at least two dialogs were seen, and the message says that no dialog was seen and that Start threw that InvalidOperationException, with its stack trace. If only the refusal came up, the message holds its text, which shows that the closing notice is the missing one.

I considered asserting that the recorded exception is an ObjectDisposedException. It would be stricter, but the comment only says that Show finds the form disposed; the exact type depends on the runtime, and on another one there may be no exception at all. Reporting the exception without judging it is safer. I declare the outcome text outside the using block so that the final IsDisposed check can quote it as well. I ask for at least two dialogs, not exactly two, because the present lines do not reject a third one and this is not the place to add that rule.

The update check waits up to 30 seconds and then leaves everything to Assert.Single. With zero dialogs the failure is about the size of a collection and does not mention that the time ran out. With two dialogs it is again a count, and the texts that would explain the extra one may not appear. I put two assertions before it: one says that no dialog came within 30 seconds, the other lists what came if there is more than one. Assert.Single and the search for "internet" stay where they are. The limit becomes a local constant, so the wait and the message cannot drift apart.

The exit test clicks the menu item, closes the form and only then counts the questions, expecting 2. If the count is 1, nothing tells whether the menu item or the plain Close failed to ask. Worse, one step asking twice and the other not at all also gives 2 and passes. Counting after each step, 1 and then 2, closes that gap. I also check after each step that the window is still visible, since a No that the menu item ignores should be blamed on the menu item. This cannot contradict the present test, which already requires the window to be visible after both steps.

Between the two steps I pump messages once, just as the test already does after both. The question is probably modal and therefore already recorded when PerformClick returns, but the extra DoEvents keeps the first count from depending on that. Reading Seen in the middle of the scope is sound, because the update check loop already polls it that way.

Two tests look up a control by name and compare its text with a predicate: llblVersion in the window and headerLabel in an import screen. With a predicate the assertion cannot say which text it wanted, and a missing control looks the same as a wrong text. If headerLabel is renamed, Find returns an empty array and today's failure says only that nothing matched. The shared check first reports that the screen type has no control called headerLabel, and otherwise compares the expected text with the texts found, so both sides appear. It still passes when any one of several controls with that name has the exact text, as now.

Dispose has a different kind of problem. It raises the static ConverterForm.restart, closes the form and lowers the flag, with nothing to protect the last step. If Close throws, the flag stays true for the tests that follow, until a later Dispose gets through its own Close. The flag probably lets a window close without asking, so the exit test could then fail far away from the cause. A try with a finally lowers it in every case and still lets the original exception through, which I want, because an error while closing should be seen.

The list of dialogs is needed in several messages, so one small method formats it, and it says plainly when there were none. I put each dialog on its own line, because the entries can be long message texts. I prefer this to catching assertion failures and wrapping them, which would bury the failing line in an outer exception. It also needs no new import: MissingFieldException is in System, and the query methods come from System.Linq.

These are tests, so what needs pinning down is that they stay as strict as before. Every text, count and state that is checked now is still checked, and the exit test gets stricter by step. The messages themselves are worth trying by hand once, by misspelling an item name and by asking for a wrong control name. One thing has to be confirmed in Dialogs: if its own Dispose throws over unused answers, that exception could replace the assertion message in the newer database test, and it would then need attention there.

@@ -53,10 +53,16 @@
             if (form != null && !form.IsDisposed)
             {
                 // restart is static, so it is raised only around this Close and lowered right
-                // after, leaving it false for the next test.
+                // after, even when Close throws, leaving it false for the next test.
                 ConverterForm.restart = true;
-                form.Close();
-                ConverterForm.restart = false;
+                try
+                {
+                    form.Close();
+                }
+                finally
+                {
+                    ConverterForm.restart = false;
+                }
             }
         }
 
@@ -71,11 +77,65 @@
         }
 
         /// <summary>
-        /// Reads a private menu item field by name. A misspelt name makes GetField return null and
-        /// the call throw NullReferenceException.
-        /// </summary>
-        private static ToolStripMenuItem Item(ConverterForm converterForm, string name) =>
-            (ToolStripMenuItem)typeof(ConverterForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(converterForm);
+        /// Reads a private menu item field by name. A misspelt name, a field of another type and a
+        /// field without a value each fail the test with a message that names the field.
+        /// </summary>
+        private static ToolStripMenuItem Item(ConverterForm converterForm, string name)
+        {
+            const BindingFlags privateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+            var field = typeof(ConverterForm).GetField(name, privateInstance);
+            if (field == null)
+            {
+                // The names that do exist make a typo or a renamed item easy to spot.
+                var known = typeof(ConverterForm).GetFields(privateInstance)
+                    .Where(candidate => candidate.FieldType == typeof(ToolStripMenuItem))
+                    .Select(candidate => candidate.Name)
+                    .OrderBy(candidate => candidate, StringComparer.Ordinal);
+                throw new MissingFieldException(
+                    "ConverterForm has no private field " + name + ". Its private menu items are: " + string.Join(", ", known));
+            }
+
+            var value = field.GetValue(converterForm);
+            var item = value as ToolStripMenuItem;
+            Assert.True(
+                item != null,
+                "ConverterForm." + name + " should hold a ToolStripMenuItem but holds " +
+                (value == null ? "nothing" : "a " + value.GetType().Name) + ".");
+            return item;
+        }
+
+        /// <summary>
+        /// Lists the dialogs seen so far, one per line, for use in failure messages.
+        /// </summary>
+        private static string Describe(Dialogs dialogs) =>
+            dialogs.Seen.Count == 0
+                ? "No dialog was seen."
+                : "Dialogs seen:" + Environment.NewLine + string.Join(Environment.NewLine, dialogs.Seen);
+
+        /// <summary>
+        /// Checks that a control with the given name, at any depth below the parent, shows exactly
+        /// the expected text. A missing control and a wrong text fail with different messages.
+        /// </summary>
+        private static void AssertControlText(Control parent, string name, string expected)
+        {
+            var controls = parent.Controls.Find(name, true);
+            Assert.True(controls.Length > 0, parent.GetType().Name + " has no control called " + name + ".");
+            Assert.Contains(expected, controls.Select(control => control.Text));
+        }
+
+        /// <summary>
+        /// Checks that the exit question has come up the expected number of times in all, and that
+        /// the window is still there. The step is named in the failure message.
+        /// </summary>
+        private void AssertAskedAndStillOpen(Dialogs dialogs, int expected, string step)
+        {
+            var asked = dialogs.Seen.Count(seen => seen.Contains("Biztosan be akarja zárni a programot?"));
+            Assert.True(
+                asked == expected,
+                "After " + step + " the exit question had come up " + asked + " time(s) instead of " + expected + ". " +
+                Describe(dialogs));
+            Assert.True(form.Visible, "The window is gone after " + step + " although the answer was No.");
+        }
 
         [Fact]
         public void Start_FreeEdition_UpgradesTheDatabaseAndShowsTheOwner()
@@ -92,7 +152,7 @@
             Assert.Equal("Konverter 2019 - FREE verzió", form.Text);
             Assert.Equal("Regisztrált felhasználó: Demó", form.LblRegisteredUser.Text);
             Assert.True(form.TsmiRegistration.Visible);
-            Assert.Contains(form.Controls.Find("llblVersion", true), control => control.Text == "Verzió: " + Program.versionNumber);
+            AssertControlText(form, "llblVersion", "Verzió: " + Program.versionNumber);
             Assert.Equal(3, Database.GetDatabaseVersionNumber());
         }
 
@@ -119,17 +179,24 @@
             // Version 4 is newer than the 3 that this program accepts.
             TestDatabase.RunSqlite(TestDatabase.File, "UPDATE Verzio SET Verzio = 4;");
 
+            string outcome;
             // One OK for the refusal and one for the closing message.
             using (var dialogs = new Dialogs(DialogResult.OK, DialogResult.OK))
             {
-                // Load ends the program, so under Mono Show finds the form already disposed.
-                Record.Exception(() => Start());
-
+                // Load ends the program, so under Mono Show finds the form already disposed. An
+                // exception is therefore no failure in itself, but the messages below quote it,
+                // because it may be the reason why a dialog is missing.
+                var thrown = Record.Exception(() => Start());
+                outcome = thrown == null ? "Start threw nothing." : "Start threw " + thrown;
+
+                Assert.True(
+                    dialogs.Seen.Count >= 2,
+                    "Expected the refusal and the closing notice. " + Describe(dialogs) + Environment.NewLine + outcome);
                 // Seen[0] is the refusal and Seen[1] the closing notice; the order matters.
                 Assert.Contains("csak a 3 verziójú adatbázissal", dialogs.Seen[0]);
                 Assert.Contains("a program bezáródik", dialogs.Seen[1]);
             }
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "The window was not disposed after the refusal. " + outcome);
         }
 
         [Fact]
@@ -141,14 +208,21 @@
             {
                 Start();
                 // The update check reports asynchronously, so messages are pumped for up to 30
-                // seconds until the first dialog appears. Assert.Single then fails if none came or
-                // more than one did.
-                var deadline = DateTime.Now.AddSeconds(30);
+                // seconds until the first dialog appears. Running out of time and getting more than
+                // one dialog fail with different messages.
+                const int timeoutSeconds = 30;
+                var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
                 while (dialogs.Seen.Count == 0 && DateTime.Now < deadline)
                 {
                     Application.DoEvents();
                 }
 
+                Assert.True(
+                    dialogs.Seen.Count > 0,
+                    "The update check showed no dialog within " + timeoutSeconds + " seconds.");
+                Assert.True(
+                    dialogs.Seen.Count == 1,
+                    "The update check should show exactly one dialog. " + Describe(dialogs));
                 Assert.Contains("internet", Assert.Single(dialogs.Seen), StringComparison.OrdinalIgnoreCase);
             }
         }
@@ -176,11 +250,14 @@
             // window visible.
             using (var dialogs = new Dialogs(DialogResult.No, DialogResult.No))
             {
+                // Checked after each step, so that a failure tells which of the two did not ask.
                 Item(form, "tsmiExit").PerformClick();
+                Application.DoEvents();
+                AssertAskedAndStillOpen(dialogs, 1, "the Exit menu item");
+
                 form.Close();
                 Application.DoEvents();
-
-                Assert.Equal(2, dialogs.Seen.Count(seen => seen.Contains("Biztosan be akarja zárni a programot?")));
+                AssertAskedAndStillOpen(dialogs, 2, "a plain Close");
             }
             Assert.True(form.Visible);
 
@@ -213,7 +290,7 @@
             // is open.
             var screen = form.TableLayoutPanel.GetControlFromPosition(0, 0);
             Assert.IsType(screenType, screen);
-            Assert.Contains(screen.Controls.Find("headerLabel", true), label => label.Text == item.Text);
+            AssertControlText(screen, "headerLabel", item.Text);
             Assert.True(item.Checked);
             // Settings stay disabled while an import screen is open and are enabled again once it
             // closes.
